Item tooltip styling can lose track of what it belongs to. Once enough different tooltips have been marked as items, every earlier mark is dropped at once, and those tooltips come up plain until they are marked again. The wash, glow and frame have a similar problem: if the styling settles on a different box while a popup is open, the old layers stay lit on the previous box. Item marks should last as long as their tooltip, and each popup should show at most one set of layers, always on the current box. The look of a correctly styled tooltip must not change.

Two pieces of state here are kept in places that do not match the life of the thing they describe. The item marks sit in a static dictionary keyed by UITooltip. The layers are not remembered at all: they are looked up by name under whichever box the current pass has picked. Both work in the common case, and both go wrong when that box or that map changes.

I start with the marks. MarkItemTooltip checks whether the count is above 512 and, if so, clears the whole dictionary before storing the new entry. Nothing removes keys individually, as its own comment admits, so the count only climbs towards that wipe. With 513 distinct tooltips stored, the next call clears all of them and leaves a single entry. The other 513 then fail TryGetValue in the postfix, so isItem is false for them and they lose fonts, wash, glow and frame until something marks them again.

A player with a large inventory, containers and crafting lists can plausibly create that many tooltip components over a session, because interface elements are probably rebuilt often. The wipe also makes no distinction between a tooltip destroyed long ago and one on screen. Raising the limit would only delay the moment, and the dictionary would hold on to even more dead components in the meantime.

I considered pruning destroyed keys instead of wiping. That keeps live marks, but it needs a sweep and a rule for when to run it. A marker component on the tooltip's own GameObject is another option, but a copied GameObject could carry the marker along, whereas today a copy starts unmarked. A ConditionalWeakTable avoids both: it compares keys by reference, holds them weakly, and needs no limit. The engine keeps the managed side of a live component alive, so its mark stays; after destruction the entry becomes collectable along with the component.

The table needs a reference type as its value, so the tier goes into a small ItemMark class. MarkItemTooltip keeps its signature, and the caller that passes a tooltip and an item does so as before. A missing item or one without magic still records Tier.Normal, which means it still counts as an item tooltip without wash or glow. Marking the same tooltip twice overwrites the tier in the existing mark, just as the dictionary indexer does now.

The layers are the larger part. GetOrCreateLayer calls Find on the box it is given, and creates a child only if that box has none by that name. It has no knowledge of any other box. The fallback in FindBox chooses by rectangle area, and areas can change between two passes over the same popup as layout settles. So the box is not guaranteed to be the same object twice, and the layers on the earlier one are simply forgotten.

Take a popup where the fallback applies, with image A at 200 by 100 and image B still at zero size on the first pass. A wins with 20000, and a magic item's glow and wash are created on it. On the next pass B measures 300 by 200, so it wins with 60000. Today Find on B returns nothing and a second glow and wash are built there, while A's pair stays enabled: the popup shows two sets. If that second pass is for a Tier.Normal item, it is worse, because show is false, GetOrCreateLayer returns null on B, and nothing ever switches A's glow off.

With the new code, the popup carries a LayerStack that holds one Wash, one Glow and one Frame. In the first case the second pass finds the existing images and reparents them from A to B, so there is still one of each. In the Tier.Normal case the same images are moved and then disabled. A layer that was never needed is still not created, so Place returns null for it and the callers stop there.

An alternative is to freeze the box after the first pass. That would prevent duplicates, but it would also lock in a choice made before layout had settled, which is exactly when the area comparison is least reliable. Sweeping the whole popup for children with the layer names would also work, but it means searching on every pass for objects this class created itself. Holding the references is more direct.

Moving a layer relies on SetParent with worldPositionStays false, which keeps the anchors and offsets as they are. The wash therefore keeps its inset of 2 and the frame its overhang, measured against the new box. If the old box has been destroyed, the layer went with it; Unity's null comparison then reports the stored image as null, and Place builds a fresh one if it is to be shown.

Reparenting brings one new hazard. FindBox skips images whose names start with LLA_, but an image hanging below a layer need not carry that prefix, and the crests on the frame are probably such children. If one of them were chosen as the box, the frame would be asked to move under its own child. So FindBox now also skips anything the stack owns, using IsChildOf, which is true for the layer itself as well. The prefix check stays, because other images of the mod may depend on it.

Drawing order has to survive. Place still moves the layer to the front or back of its siblings on every call, so the glow goes first, the wash goes beneath it, and the frame ends up on top. I leave the order of the calls in the postfix alone, since that order still decides which of the two back layers is lower. ApplyFrame still reaches SetCrests when the frame is hidden, provided it has been created, so the crests are told to hide along with it. Sprites, colours and opacity are left alone.

In the postfix, an unmarked tooltip now gets Tier.Normal explicitly, since there is no mark to read from. That gives the same result as before, because the glow, the wash and the frame's show flag are all gated on isItem. The LayerStack is added to every popup that passes through, including ones that never show a layer; it costs one component and no images until something is shown.

A test should mark more than 513 distinct tooltips and check that the first is still treated as an item with its own tier. A second should style one popup twice with the winning image changed in between, and count exactly one object for each layer name, parented to the new box. A third should repeat that with a Tier.Normal second pass and find the wash and glow disabled. It is also worth checking by eye that a unique's crests move with the frame, since that rests on how SetCrests attaches them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LegendaryLoot.Core;
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,12 @@
     private const string GlowName = "LLA_TooltipGlow";
 
     /// <summary>
-    ///   ItemData for the tooltip currently being populated.
-    ///   UITooltip never keeps it - ShowTooltip(ItemData) only feeds m_tooltipStat/m_tooltipTopic -
+    ///   Tier of the item behind each marked tooltip.
+    ///   UITooltip never keeps the item - ShowTooltip(ItemData) only feeds m_tooltipStat/m_tooltipTopic -
     ///   so the tooltip postfix would otherwise have to recognise item text by sniffing words.
-    /// </summary>
-    private static readonly Dictionary<UITooltip, Tier> ItemTooltips = new();
+    ///   Keys are held weakly: a mark lasts as long as its tooltip, and the table needs no cleanup.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UITooltip, ItemMark> ItemTooltips = new();
 
     /// <summary>
     ///   All TMP assets the game itself has loaded ("Norse SDF", "Norsebold SDF", ...).
@@ -35,12 +37,9 @@
     public static void MarkItemTooltip(UITooltip tooltip, ItemDrop.ItemData item)
     {
         if (tooltip == null) return;
-        // Keys are never removed elsewhere, so the map is capped by wiping it. A tooltip marked
-        // before the wipe is styled as non-item until it is marked again.
-        if (ItemTooltips.Count > 512) ItemTooltips.Clear();
         // A missing item, or one without magic, still counts as an item tooltip at Tier.Normal. It
         // gets the item fonts but no wash or glow.
-        ItemTooltips[tooltip] = item?.GetMagic()?.Tier ?? Tier.Normal;
+        ItemTooltips.GetOrCreateValue(tooltip).Tier = item?.GetMagic()?.Tier ?? Tier.Normal;
     }
 
     /// <summary>
@@ -117,7 +116,11 @@
         return fallback;
     }
 
-    private static GameObject FindBox(GameObject root)
+    /// <summary>
+    ///   The object the layers are drawn on. Image sizes can change between passes, so the same
+    ///   popup may answer with a different box later.
+    /// </summary>
+    private static GameObject FindBox(GameObject root, LayerStack layers)
     {
         // The nearest Image ancestor of the text is the box; else the largest backdrop image.
         var text = Utils.FindChild(root.transform, "Text");
@@ -134,8 +137,9 @@
         float bestArea = 0;
         foreach (var img in root.GetComponentsInChildren<Image>(true))
         {
-            // Skips the mod's own layers so a frame or wash is never mistaken for the box.
-            if (img.name.StartsWith("LLA_")) continue;
+            // Skips the mod's own images, and whatever hangs below a layer, so a layer is never
+            // mistaken for the box or asked to move under its own child.
+            if (img.name.StartsWith("LLA_") || layers.Owns(img.transform)) continue;
             var r = img.rectTransform.rect;
             // Ties keep the earlier image.
             if (r.width * r.height <= bestArea) continue;
@@ -149,12 +153,11 @@
     /// <summary>
     ///   A frame over the whole tooltip box, drawn on top of the other layers.
     /// </summary>
-    private static void ApplyFrame(GameObject root, bool show, bool unique)
+    private static void ApplyFrame(LayerStack layers, GameObject box, bool show, bool unique)
     {
         // Created only when shown, and kept above every sibling.
-        var img = GetOrCreateLayer(root, FrameName, show, true);
+        var img = layers.Frame.Place(box, show);
         if (img == null) return;
-        img.enabled = show;
         // Runs before the early return so the crests are hidden along with the frame.
         UniqueStyle.SetCrests(img, show && unique);
         if (!show) return;
@@ -172,20 +175,11 @@
         rt.offsetMax = new Vector2(overhang, overhang);
     }
 
-    private static void ApplyGlow(GameObject root, Tier tier)
+    private static void ApplyGlow(LayerStack layers, GameObject box, Tier tier)
     {
         var show = tier != Tier.Normal;
-        var img = GetOrCreateLayer(root, GlowName, show, false);
-        if (img == null)
-        {
-            return;
-        }
-
-        img.enabled = show;
-        if (!show)
-        {
-            return;
-        }
+        var img = layers.Glow.Place(box, show);
+        if (img == null || !show) return;
 
         // Weathered inner glow, tinted by rarity.
         img.sprite = Weathering.InnerGlow();
@@ -199,14 +193,11 @@
     /// <summary>
     ///   Weathered paper under the tooltip box, tinted with a darker shade of the rarity colour.
     /// </summary>
-    private static void ApplyWash(GameObject root, Tier tier)
+    private static void ApplyWash(LayerStack layers, GameObject box, Tier tier)
     {
         var show = tier != Tier.Normal;
-        // Sits 2 px inside the box edges.
-        var img = GetOrCreateLayer(root, WashName, show, false, inset: 2f);
-        if (img == null) return;
-        img.enabled = show;
-        if (!show) return;
+        var img = layers.Wash.Place(box, show);
+        if (img == null || !show) return;
 
         img.sprite = Weathering.TooltipWash();
         img.type = Image.Type.Simple; // never tile the sprite - it should cover the tooltip once, not repeat
@@ -218,32 +209,99 @@
     }
 
     /// <summary>
-    ///   A full-rect, never-raycasting Image child. A missing one is only created when it is needed;
-    ///   an existing one is reused and moved to the front or back of its siblings.
-    /// </summary>
-    private static Image GetOrCreateLayer(GameObject root, string name, bool create, bool last, float inset = 0f)
-    {
-        var found = root.transform.Find(name);
-        if (found == null)
-        {
-            // A hidden layer that was never created stays uncreated, and callers get null.
-            if (!create) return null;
-            var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(root.transform, false);
+    ///   The mod's layers on one popup. It sits on the popup GameObject and dies with it. It keeps
+    ///   hold of each layer, so a pass that picks another box takes the layers along.
+    /// </summary>
+    private class LayerStack : MonoBehaviour
+    {
+        public readonly Layer Wash = new(WashName, last: false, inset: 2f); // 2 px inside the box edges
+        public readonly Layer Glow = new(GlowName, last: false);
+        public readonly Layer Frame = new(FrameName, last: true);
+
+        public static LayerStack On(GameObject root)
+        {
+            var stack = root.GetComponent<LayerStack>();
+            return stack != null ? stack : root.AddComponent<LayerStack>();
+        }
+
+        /// <summary>
+        ///   True for a layer itself and for anything parented to one.
+        /// </summary>
+        public bool Owns(Transform t)
+        {
+            return Wash.Contains(t) || Glow.Contains(t) || Frame.Contains(t);
+        }
+    }
+
+    /// <summary>
+    ///   A full-rect, never-raycasting Image child of the tooltip box. It is created the first time
+    ///   it is shown and reused from then on.
+    /// </summary>
+    private class Layer
+    {
+        private readonly string _name;
+        private readonly bool _last;
+        private readonly float _inset;
+        private Image _image;
+
+        public Layer(string name, bool last, float inset = 0f)
+        {
+            _name = name;
+            _last = last;
+            _inset = inset;
+        }
+
+        public bool Contains(Transform t)
+        {
+            return _image != null && t.IsChildOf(_image.transform);
+        }
+
+        /// <summary>
+        ///   Puts the layer on the given box and switches it on or off. Returns null only when the
+        ///   layer is hidden and does not exist.
+        /// </summary>
+        public Image Place(GameObject box, bool show)
+        {
+            // Also true when the layer was destroyed together with an earlier box.
+            if (_image == null)
+            {
+                if (!show) return null;
+                _image = Create(box.transform);
+            }
+
+            var rt = _image.rectTransform;
+            // Anchors and offsets survive the move, so the layer fits the new box the same way.
+            if (rt.parent != box.transform) rt.SetParent(box.transform, false);
+
+            // Reordered on every call, so the layer keeps its place even after the game adds siblings.
+            if (_last) rt.SetAsLastSibling();
+            else rt.SetAsFirstSibling();
+            _image.enabled = show;
+            return _image;
+        }
+
+        private Image Create(Transform parent)
+        {
+            var go = new GameObject(_name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
             var rt = (RectTransform)go.transform;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
-            rt.offsetMin = new Vector2(inset, inset);
-            rt.offsetMax = new Vector2(-inset, -inset);
+            rt.offsetMin = new Vector2(_inset, _inset);
+            rt.offsetMax = new Vector2(-_inset, -_inset);
             go.AddComponent<LayoutElement>().ignoreLayout = true; // never feeds the content sizer
-            go.AddComponent<Image>().raycastTarget = false;
-            found = go.transform;
-        }
-
-        // Reordered on every call, so the layer keeps its place even after the game adds siblings.
-        if (last) found.SetAsLastSibling();
-        else found.SetAsFirstSibling();
-        return found.GetComponent<Image>();
+            var image = go.AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+    }
+
+    /// <summary>
+    ///   What MarkItemTooltip records about one tooltip.
+    /// </summary>
+    private class ItemMark
+    {
+        public Tier Tier;
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UITooltip), "UpdateTextElements")]
@@ -257,7 +315,8 @@
             if (root == null) return;
 
             // Unmarked tooltips read as non-item with the default tier.
-            var isItem = ItemTooltips.TryGetValue(__instance, out var tier);
+            var isItem = ItemTooltips.TryGetValue(__instance, out var mark);
+            var tier = isItem ? mark.Tier : Tier.Normal;
             // One FontMemory per popup, added the first time it is styled.
             var memory = root.GetComponent<FontMemory>() ?? root.AddComponent<FontMemory>();
             ApplyFont(root, memory, isItem);
@@ -267,17 +326,18 @@
             // non-uniques.
             if (topic != null) GoldShine.SetWhole(topic.GetComponent<TMP_Text>(), isItem && tier == Tier.Unique);
 
-            var box = FindBox(root);
+            var layers = LayerStack.On(root);
+            var box = FindBox(root, layers);
             TooltipPadding.Apply(root, box, isItem);
             TooltipPaging.Apply(root, box, isItem);
             // The glow needs the frame option; the wash follows the tier alone. Both go to the
             // back, and the wash is applied second, so it ends up under the glow. Swapping these
             // calls swaps the layers.
-            ApplyGlow(box, isItem && Plugin.TooltipFrame.Value ? tier : Tier.Normal);
-            ApplyWash(box, isItem ? tier : Tier.Normal);
+            ApplyGlow(layers, box, isItem && Plugin.TooltipFrame.Value ? tier : Tier.Normal);
+            ApplyWash(layers, box, isItem ? tier : Tier.Normal);
             // The unique flag is not gated on isItem here, because the show flag already hides the
             // frame and its crests on non-item tooltips.
-            ApplyFrame(box, isItem && Plugin.TooltipFrame.Value, tier == Tier.Unique);
+            ApplyFrame(layers, box, isItem && Plugin.TooltipFrame.Value, tier == Tier.Unique);
         }
     }
 
